Snow only thickens the fog for a Day sky in locations that use the default fog settings. At dawn, at dusk, at night, or in a location with its own fog distances, a snowfall looks as clear as fine weather. Snow should bring the fog closer by the same proportions under every sky, for default and custom distances alike. When the near and far limits are close together, shortening them must not push the near limit past the far one, as can happen today. Fog colours, and fog distances in any other weather, should stay as they are.

SetupFog picks its values by sky, and its summary gives the order: RedStorm weather first, then Day, Dawn, Dusk and Night/MoonLight. Snow is a weather and not a sky, so it has to be handled inside whichever sky branch runs. Today that happens in one place only, the default-colours half of the Day branch, where the start loses a tenth of its value and the end loses three tenths. Every other half copies the location's distances into RenderSettings without looking at the weather.

The cause is therefore where the adjustment sits, not how it is computed. It is written inline against _lc.defaultFogDistance, so nothing else benefits from it. The custom half of Day, a few lines below, assigns fogDayDistance directly. Dawn and Dusk assign either the default distances or the day distances directly, and the night branch assigns either the default distances or fogNightDistance. That makes seven pairs of assignments that snow ignores.

A concrete case makes this visible. Take a location whose defaultFogDistance is (20, 100). Under a Day sky with Snow, the present lines give a start of 18 and an end of 70. Let the sky turn to Dusk while it keeps snowing, and the same location gets 20 and 100, exactly what it gets at Dusk in clear weather. The fog pulls back as the light fades although the snowfall has not changed, which I cannot read as intended.

There is a second weakness in the formula itself. The end shrinks by a larger share than the start, so a narrow band can turn inside out. With default distances of (80, 100), the snowy Day case computes 72 for the start and 70 for the end. Linear fog expects the start to come before the end, and a reversed pair makes near things foggier than far ones. The pair crosses or touches once the start reaches seven ninths of the end. Since I am about to apply the formula to custom distances too, which each location sets for itself, I want this closed at the same time.

My plan is to move the weather adjustment into one small static method, SetSkyFogDistances, which receives the start and end chosen by the sky branch and writes both to RenderSettings. Each sky branch keeps deciding which pair to use, and the method alone decides what snow does to it. Copying the snow condition into each half would also work, but it would mean eight copies of two factors, and that kind of repetition is how the gap arises in the first place.

Another option is a separate Snow branch ahead of the skies, in the way RedStorm is treated. I reject it because a red storm overrides the sky altogether, while snow should only modify it: a snowy night must still look like night. Such a branch would have to choose among day, night and default distances all over again. Adjusting RenderSettings after the branches have run is no better, because each of them returns as soon as it is done, and multiplying global state in place would risk shrinking it twice if the order of calls ever changed.

For the narrow band, the method first computes the usual 90% and 70%. If the incoming start lies before the end but the shortened start no longer does, the start is shortened by three tenths as well. Both limits then share one factor, so their order holds. For (80, 100) the result becomes 56 and 70 in place of 72 and 70. I prefer this to clamping the start onto the end, which would leave a band of zero width and a hard wall of fog.

The check uses greater-or-equal so that a touching pair such as (70, 90), where both shortened values come to about 63, is also separated. It also requires start < end on the way in. A location configured with its limits equal or reversed may be wrong or may be a deliberate trick, and that is not mine to reinterpret, so it keeps the plain factors. A start of zero stays zero, and the end still moves closer.

I keep the arithmetic in its present form, value minus a fraction of the value, and do not rewrite it as a multiplication by 0.9f or 0.7f. The two can differ in the last bits of a float, and this way the ordinary snowy Day case gives the same numbers as now. Weathers other than Snow pass straight through the method, so their start and end are the location's own.

Colours are a separate question. Dawn and Dusk take theirs from the ambiance manager, the custom halves of Day and night use the location's own, and I leave all of those assignments alone. Forcing a bright snow colour onto a night scene would make the fog glow, which is a visual decision nobody needs for this problem. I note beside the Dawn and Dusk branches that snow affects distance only, so that the difference reads as deliberate.

As for callers, UpdateExtLoc runs from the camera brain, from cutscene notifications and from the working sequence, and it is probably the route by which all of them reach this fog setup. None of them has to change; they simply get closer fog when it snows. Locations with custom distances deserve a look in the scene, since their values were probably tuned without snow in mind.

A test should pin the distances with a small tolerance. With default distances (20, 100) and Snow, each sky should give 18 and 70. A custom night pair of (10, 50) should give 9 and 35 instead of today's 10 and 50. Under Clear weather the same inputs should come out untouched. One more case should feed (80, 100) with Snow and expect 56 and 70, and it should also assert that the start is below the end, since that is the property that matters.

@@ -287,7 +287,8 @@
         /// <summary>
         /// Precedence: a missing or fog-disabled config turns fog off, then RedStorm weather
         /// overrides any sky, then Day, Dawn, Dusk and Night/MoonLight are checked in turn. If no
-        /// branch matches, fog settings are left as they were.
+        /// branch matches, fog settings are left as they were. Each sky branch only chooses its
+        /// distances; SetSkyFogDistances applies them and brings them closer under Snow.
         /// </summary>
         static void SetupFog(LocConfig _lc)
         {
@@ -336,26 +337,12 @@
                                 AmbianceManager.instance.defaultFogDayWeather;
                     }
 
-                    // Snow pulls fog closer, to 90% of the start and 70% of the end: default
-                    // distances (20, 100) become start 18 and end 70.
-                    if (AmbianceManager.instance.GetCurrentWeather() == WeatherType.Snow)
-                    {
-                        RenderSettings.fogStartDistance = _lc.defaultFogDistance.x -
-                                                          0.1f * _lc.defaultFogDistance.x;
-                        RenderSettings.fogEndDistance = _lc.defaultFogDistance.y -
-                                                        0.3f * _lc.defaultFogDistance.y;
-                    }
-                    else
-                    {
-                        RenderSettings.fogStartDistance = _lc.defaultFogDistance.x;
-                        RenderSettings.fogEndDistance = _lc.defaultFogDistance.y;
-                    }
+                    SetSkyFogDistances(_lc.defaultFogDistance.x, _lc.defaultFogDistance.y);
                 }
                 else
                 {
                     RenderSettings.fogColor = _lc.fogDayColor;
-                    RenderSettings.fogStartDistance = _lc.fogDayDistance.x;
-                    RenderSettings.fogEndDistance = _lc.fogDayDistance.y;
+                    SetSkyFogDistances(_lc.fogDayDistance.x, _lc.fogDayDistance.y);
                 }
 
                 RenderSettings.fog = true;
@@ -363,20 +350,19 @@
             }
 
             // Dawn and Dusk always take their colour from the ambiance manager. The custom branch
-            // changes only the distances and reuses the location's day distances.
+            // changes only the distances and reuses the location's day distances. Snow shortens
+            // the distances but keeps these colours.
             if (AmbianceManager.instance.GetCurrentSky() == SkyType.Dawn)
             {
                 if (_lc.defaultFogsColors)
                 {
                     RenderSettings.fogColor = AmbianceManager.instance.defaultFogDawnColor;
-                    RenderSettings.fogStartDistance = _lc.defaultFogDistance.x;
-                    RenderSettings.fogEndDistance = _lc.defaultFogDistance.y;
+                    SetSkyFogDistances(_lc.defaultFogDistance.x, _lc.defaultFogDistance.y);
                 }
                 else
                 {
                     RenderSettings.fogColor = AmbianceManager.instance.defaultFogDawnColor;
-                    RenderSettings.fogStartDistance = _lc.fogDayDistance.x;
-                    RenderSettings.fogEndDistance = _lc.fogDayDistance.y;
+                    SetSkyFogDistances(_lc.fogDayDistance.x, _lc.fogDayDistance.y);
                 }
 
                 RenderSettings.fog = true;
@@ -388,14 +374,12 @@
                 if (_lc.defaultFogsColors)
                 {
                     RenderSettings.fogColor = AmbianceManager.instance.defaultFogDuskColor;
-                    RenderSettings.fogStartDistance = _lc.defaultFogDistance.x;
-                    RenderSettings.fogEndDistance = _lc.defaultFogDistance.y;
+                    SetSkyFogDistances(_lc.defaultFogDistance.x, _lc.defaultFogDistance.y);
                 }
                 else
                 {
                     RenderSettings.fogColor = AmbianceManager.instance.defaultFogDuskColor;
-                    RenderSettings.fogStartDistance = _lc.fogDayDistance.x;
-                    RenderSettings.fogEndDistance = _lc.fogDayDistance.y;
+                    SetSkyFogDistances(_lc.fogDayDistance.x, _lc.fogDayDistance.y);
                 }
 
                 RenderSettings.fog = true;
@@ -410,20 +394,47 @@
                 if (_lc.defaultFogsColors)
                 {
                     RenderSettings.fogColor = AmbianceManager.instance.defaultFogNightColor;
-                    RenderSettings.fogStartDistance = _lc.defaultFogDistance.x;
-                    RenderSettings.fogEndDistance = _lc.defaultFogDistance.y;
+                    SetSkyFogDistances(_lc.defaultFogDistance.x, _lc.defaultFogDistance.y);
                 }
                 else
                 {
                     RenderSettings.fogColor = _lc.fogNightColor;
-                    RenderSettings.fogStartDistance = _lc.fogNightDistance.x;
-                    RenderSettings.fogEndDistance = _lc.fogNightDistance.y;
+                    SetSkyFogDistances(_lc.fogNightDistance.x, _lc.fogNightDistance.y);
                 }
 
                 RenderSettings.fog = true;
                 return;
             }
         } //https://docs.unity3d.com/ScriptReference/RenderSettings-fogMode.html
+
+        /// <summary>
+        /// Applies the distances chosen by a sky branch of SetupFog, default or custom, and
+        /// shortens them under Snow. Any other weather uses them exactly as given.
+        /// </summary>
+        static void SetSkyFogDistances(float start, float end)
+        {
+            if (AmbianceManager.instance.GetCurrentWeather() == WeatherType.Snow)
+            {
+                // Snow pulls fog closer, to 90% of the start and 70% of the end: distances
+                // (20, 100) become start 18 and end 70.
+                float snowStart = start - 0.1f * start;
+                float snowEnd = end - 0.3f * end;
+
+                // The end moves more than the start, so a narrow band could turn inside out:
+                // (80, 100) would give start 72 and end 70. The start then takes the same 70% as
+                // the end, which gives 56 and 70.
+                if (start < end && snowStart >= snowEnd)
+                {
+                    snowStart = start - 0.3f * start;
+                }
+
+                start = snowStart;
+                end = snowEnd;
+            }
+
+            RenderSettings.fogStartDistance = start;
+            RenderSettings.fogEndDistance = end;
+        }
 
         /// <summary>
         /// No-op when the requested state equals the current one, so repeated calls do not repeat
